PublishingApplicationChanged fires whenever the list of publishing applications is rebuilt, even if the same application ends up selected again. A subscriber then redoes its work for a change that never took place. It should be raised only when the selected application differs from the one selected before, whether by the user, a rebuild or a reload. What is stored in the configuration should stay as it is today.

The SelectedIndexChanged handler on cbPublishingApplication does two things: it writes the selected application into Config, then raises PublishingApplicationChanged without any condition. That is fine when a user picks the other entry, but UpdatePublishingApplicationsList starts with Items.Clear(), which drops the selection. Whatever is selected next moves the index away from -1, so the handler runs even when the application is the one that was there a moment ago. The raster settings page both subscribes to this event and refills the list with its stored application, so the case is a normal one.

Take VaultInventorServer selected and a call with true, true, VaultInventorServer. Today the list is emptied, the same description is selected again, Config receives the same value and the event goes out. With the new handler the store still happens, but the selected text equals the remembered one and the event stays silent. With true, false and Inventor replaced by a real switch, say false, true, VaultInventorServer, index 0 is Inventor. That differs from the remembered text, so Inventor is stored and the event is raised once, as now.

The tempting shortcut is to compare the selection with Config.InventorPublishingApplication before writing it. I reject that because the configuration object belongs to the page as well. If the page sets it to Inventor and then calls UpdateValuesBySaveConfig while the server is selected, the selection really moves, yet Config already holds Inventor and the comparison would swallow the event. Detaching the handler during a refill is no better: the fallback to index 0 would then neither be stored nor announced. So I compare with the application selected before, kept in a local that the handler captures, and initialise it after the first selections and before the handler is attached.

The order inside the handler matters. The remembered value has to move before the event is raised, because a subscriber may refill the list from within its own handler. If that refill selects the same application, the nested call finds nothing new and ends there, whereas today it would raise the event again each time. An empty selection still leaves Config alone and still counts as a difference when an application was selected before. Refilling with neither application leaves the remembered value untouched, so bringing the same one back later is quiet too.

The comment in the refill method that says the fallback raises the event becomes too broad, since it no longer does so when Inventor was selected already, and it needs mending. A test should count events for a refill with the same application (none), a refill that forces Inventor after the server (one), and a reload after the configuration was changed from outside (one), checking the stored value each time. It still has to be checked that the raster page does not lean on the redundant event to refresh something else after a refill; probably it only reads the current application.

@@ -59,17 +59,28 @@
                 UpdatePublishingApplicationsList(true, true, Config.InventorPublishingApplication);
                 UpdateValuesBySaveConfig();
 
+                // The application selected before the current change, used to tell a real change
+                // from the same application being selected again after a refill.
+                string previousApplication = cbPublishingApplication.SelectedItem?.ToString();
+
                 // Attached after the initial selections, so filling and selecting the lists above
                 // neither writes the configuration nor raises PublishingApplicationChanged.
                 cbPublishingApplication.SelectedIndexChanged += (s, e) =>
                 {
-                    // With no item selected the stored application is kept, but the event is still
-                    // raised.
-                    if (cbPublishingApplication.SelectedItem != null)
+                    string selectedApplication = cbPublishingApplication.SelectedItem?.ToString();
+                    // With no item selected the stored application is kept.
+                    if (selectedApplication != null)
                     {
-                        Config.InventorPublishingApplication = cbPublishingApplication.SelectedItem.ToString().ToInventorPublishingApplication();
+                        Config.InventorPublishingApplication = selectedApplication.ToInventorPublishingApplication();
                     }
-                    PublishingApplicationChanged?.Invoke(this, EventArgs.Empty);
+                    // Not compared with the configuration, which the page may have changed itself
+                    // before reloading this control. Remembered before the event is raised, since
+                    // a subscriber may refill the list.
+                    if (selectedApplication != previousApplication)
+                    {
+                        previousApplication = selectedApplication;
+                        PublishingApplicationChanged?.Invoke(this, EventArgs.Empty);
+                    }
                 };
                 cbUpdateDocument.SelectedIndexChanged += (s, e) =>
                 {
@@ -104,6 +115,8 @@
         /// </summary>
         public void UpdatePublishingApplicationsList(bool addInventorServer, bool addInventor, InventorPublishingApplications selected)
         {
+            // Clearing drops the selection, so the selection handler runs below even when the same
+            // application is selected again. The handler raises the event only for another one.
             cbPublishingApplication.Items.Clear();
             if (addInventorServer)
             {
@@ -115,8 +128,8 @@
             }
             // Example: with only Inventor offered and VaultInventorServer passed, the description
             // is not found, so index 0, Inventor, is chosen. Once the handlers are attached, this
-            // also stores Inventor and raises the event. With neither offered, the list stays
-            // empty.
+            // also stores Inventor, and raises the event unless Inventor was selected before. With
+            // neither offered, the list stays empty.
             if (cbPublishingApplication.Items.Contains(selected.GetDescription()))
             {
                 cbPublishingApplication.SelectedItem = selected.GetDescription();
